When a two-register list parameter in the Modbus slave configuration starts on a register that already has a section, the following list elements shift down by one register. Their values then appear under the wrong addresses, and the master reads wrong data without any hint. Each element should keep its own register pair, whether or not an earlier element's section already exists. This applies to holdings and coils.

The section for the second register of such a value is also written out separately in six places. That rule should exist once. Apart from the shifted elements, the generated configuration must stay exactly as it is.

The list parameter loops walk a field of values and give each element its register from a running iRegAdr. The loop header advances iRegAdr by one per element. A TYP1 element occupies two registers, and the second step comes from an extra iRegAdr++ inside the branch that writes its sections. The comment above the holding loop says so itself: the stride is two when the element's section is new.

That condition is the fault. How many registers an element occupies depends on its type, not on whether somebody has already written a section for its first register. If the section exists, the inner increment is never reached, and the next element starts one register too early. All elements after it inherit the offset.

A concrete case is a TYP1 list parameter at Register 200 with three elements, where register 200 already has a section from a single-register value. At present the first element is passed over and iRegAdr becomes 201. The second element then gets 201 as low and 202 as high, and the third gets 203 and 204. The addresses should be 202/203 and 204/205, which is exactly what the existing comment promises for that field. A master polling 202 for the low half of element two gets the high half instead.

If the earlier value is itself a pair on 200 and 201, the present result is different but no better. The first element is passed over at 200 and the second at 201, because both have sections. The third element then lands on 202/203, the place of the second, and the second element is missing altogether. With the stride fixed at two, the second element gets 202/203 and the third gets 204/205 in this case as well.

I take the stride out of the branch and compute it once before the loop: iStride is 2 when dp.Erw is TYP1 and 1 otherwise, and the loop header adds iStride to iRegAdr. The inner increment goes away, and the high register becomes iRegAdr + 1. The smaller alternative is an else branch that bumps iRegAdr when the section exists. It gives the same addresses, but it leaves the register arithmetic spread over two branches and the loop header, which is how the mistake came about.

For a field without any collision the numbers do not move. Register 200 with three TYP1 elements gives 200/201, 202/203 and 204/205 before and after, since the old header step plus the inner step also make two. An element that is not TYP1 advances by one in both versions. The coil loop has the same structure with DiscreteInput ids, so it gets the same treatment.

The second matter is the block that writes the high-register section. It appears six times: for signal holdings, plain parameter holdings, list holdings, coil signals, plain coil parameters and coil lists. Each copy records the id as used, checks whether a section exists, and writes the header, the LINK line, MOD_KNG=2 and the entry in the table. The three holding copies add an AddSkal call with TYP2 and the coil copies do not. I have to touch two of these copies for the stride anyway, and leaving six versions of one rule invites the next divergence.

I move that rule into one private method, AddModbusTyp2Section. It receives the id of the high register, the finished LINK line, the scaling arguments, and the two tables it fills. Computing the id stays with the callers, because they know whether the register is an InputReg or a DiscreteInput, and because the plain cases and the list cases already have the base register at hand.

The LINK line goes in as a string rather than as a data point id. The plain cases link to dp.DpktID and the list cases to fitem.ItemId, and both go through GpConvert.ToHex today. Leaving that conversion at the call site keeps the exact call each case makes now, and the method does not need to care where the link comes from.

Scaling is controlled by an explicit bSkal flag. I considered letting a null attrs mean "no scaling", but that would tie the decision to whatever GetProperty returns. A holding whose property object happened to be null would silently lose its AddSkal call. With the flag, holdings always pass true and coils always pass false, which matches the six copies as they stand.

The order of effects matters because this ends up as generated text. Inside the section the order stays header, LINK, scaling, MOD_KNG=2. The high section is still added before the low one, since the call sits where the block sat and the low section is added after the TYP1 branch. The id is still recorded as used before the section check, so a high register whose section already exists is still marked, and an existing section still wins.

One consequence of the stride change needs to be stated plainly: in the collision case the set of used registers changes too. In the first example, the present loop marks 200 to 204. The new one marks 200 and 202 to 205. Register 201 gets neither a mark nor a section from this loop, because its low half belongs to another value and a lone high half would be of no use. The caller in the RTU slave path hands in the used table for the same name it passes as source, so marks and sections probably stay in step there.

I do not try to resolve the collision itself. Two values configured on one register is a question for whoever assigns the addresses, and the first section being kept is the established behaviour. What changes is only that one collision no longer damages the elements after it. The two loop comments describe the old conditional stride, so they have to be rewritten along with the loop headers.

A test should build a three-element TYP1 list at 200 with a section already present for 200 and check that elements two and three link at 202/203 and 204/205, once for holdings and once for coils. A second case without a collision should compare the complete section lists line by line, including the TYP2 scaling lines for holdings and their absence for coils. A single-register list with its first register taken is worth adding as well, to pin the stride of one.

@@ -158,27 +158,9 @@
 
                         // + TYP2 (High)
                         uint item2 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.InputReg, iRegAdr + 1);
-                        // The high register is recorded as used on its own, so it counts as
-                        // occupied even though no TYP2 entry is processed for it.
-                        if (!tabModbusCfgUsedObj.ContainsKey(item2))
-                            tabModbusCfgUsedObj.Add(item2,  null);
-
-                        if (!tabModbusCfgObj[strSource]["SECTION"].ContainsKey(item2))
-                        {
-                            IXRIRIO.E33_Utils.StrList lst2 = new IXRIRIO.E33_Utils.StrList();
-                            s = IXRIRIO.E33_Utils.GpConvert.ToSection(item2);
-                            lst2.Add(s);
-
-                            s = "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID);
-                            lst2.Add(s);
-
-                            AddSkal(CModbusSlaveDpkt.DPErw.TYP2, sEigenschaften, attrs, lst2);
-
-                            lst2.Add("MOD_KNG=2");
-                            // The high-register section is inserted before the low-register
-                            // section at the end of this block.
-                            tabModbusCfgObj[strSource]["SECTION"].Add(item2, lst2);
-                        }
+                        // The high-register section is inserted before the low-register section
+                        // at the end of this block.
+                        AddModbusTyp2Section(item2, "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID), true, sEigenschaften, attrs, tabModbusCfgUsedObj, tabModbusCfgObj[strSource]["SECTION"]);
                     }
 
                     tabModbusCfgObj[strSource]["SECTION"].Add(item, lst);
@@ -245,23 +227,7 @@
 
                             // + TYP2 (High)
                             uint item2 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.InputReg, iRegAdr + 1);
-                            if (!tabModbusCfgUsedObj.ContainsKey(item2))
-                                tabModbusCfgUsedObj.Add(item2,  null);
-
-                            if (!tabModbusCfgObj[strSource]["SECTION"].ContainsKey(item2))
-                            {
-                                IXRIRIO.E33_Utils.StrList lst2 = new IXRIRIO.E33_Utils.StrList();
-                                s = IXRIRIO.E33_Utils.GpConvert.ToSection(item2);
-                                lst2.Add(s);
-
-                                s = "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID);
-                                lst2.Add(s);
-
-                                AddSkal(CModbusSlaveDpkt.DPErw.TYP2, sEigenschaften, attrs, lst2);
-
-                                lst2.Add("MOD_KNG=2");
-                                tabModbusCfgObj[strSource]["SECTION"].Add(item2, lst2);
-                            }
+                            AddModbusTyp2Section(item2, "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID), true, sEigenschaften, attrs, tabModbusCfgUsedObj, tabModbusCfgObj[strSource]["SECTION"]);
                         }
 
                         // The section is added after its TYP1 partner, in the same order as in the
@@ -282,10 +248,11 @@
 
                     iRegAdr = dp.Register;
 
-                    // Each field element takes the next register. When a TYP1 element's section is
-                    // new, the extra increment inside the branch makes the stride two, so Register
-                    // 200 with three elements gives 200/201, 202/203 and 204/205.
-                    for( uint i = 1 ; i <= field.Count ; i++, iRegAdr++)
+                    // A TYP1 element always takes two registers, even when its section already
+                    // exists, so Register 200 with three elements gives 200/201, 202/203 and
+                    // 204/205. Any other element takes one.
+                    int iStride = (dp.Erw == CModbusSlaveDpkt.DPErw.TYP1) ? 2 : 1;
+                    for( uint i = 1 ; i <= field.Count ; i++, iRegAdr += iStride)
                     {
                         // Each element is linked by its own ItemId, not by the parameter's DpktID.
                         IXRIRIO.GrafPro.Datentypen.TabParaFieldItem fitem = field[i] as IXRIRIO.GrafPro.Datentypen.TabParaFieldItem;
@@ -314,28 +281,8 @@
 
                                 //Besonderheit: Listenparameter belegen zwei ereichen eines Register
                                 // + TYP2 (High)
-                                iRegAdr++;
-                                // iRegAdr has already been advanced to the high register, so the
-                                // loop's own increment then moves on to the next element's low
-                                // register.
-                                uint item22 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.InputReg, iRegAdr);
-                                if (!tabModbusCfgUsedObj.ContainsKey(item22))
-                                    tabModbusCfgUsedObj.Add(item22,  null);
-
-                                if (!tabModbusCfgObj[strSource]["SECTION"].ContainsKey(item22))
-                                {
-                                    IXRIRIO.E33_Utils.StrList lst2 = new IXRIRIO.E33_Utils.StrList();
-                                    s = IXRIRIO.E33_Utils.GpConvert.ToSection(item22);
-                                    lst2.Add(s);
-
-                                    s = "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(fitem.ItemId);
-                                    lst2.Add(s);
-
-                                    AddSkal(CModbusSlaveDpkt.DPErw.TYP2, sEigenschaften, attrs, lst2);
-
-                                    lst2.Add("MOD_KNG=2");
-                                    tabModbusCfgObj[strSource]["SECTION"].Add(item22, lst2);
-                                }
+                                uint item22 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.InputReg, iRegAdr + 1);
+                                AddModbusTyp2Section(item22, "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(fitem.ItemId), true, sEigenschaften, attrs, tabModbusCfgUsedObj, tabModbusCfgObj[strSource]["SECTION"]);
                             }
 
                             // Each element's low section is added after its high section.
@@ -390,21 +337,7 @@
 
                         // + TYP2 (High)
                         uint item2 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.DiscreteInput, iRegAdr + 1);
-                        if (!tabModbusCfgUsedObj.ContainsKey(item2))
-                            tabModbusCfgUsedObj.Add(item2,  null);
-
-                        if (!tabModbusCfgObj[strSource]["SECTION"].ContainsKey(item2))
-                        {
-                            IXRIRIO.E33_Utils.StrList lst2 = new IXRIRIO.E33_Utils.StrList();
-                            s = IXRIRIO.E33_Utils.GpConvert.ToSection(item2);
-                            lst2.Add(s);
-
-                            s = "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID);
-                            lst2.Add(s);
-
-                            lst2.Add("MOD_KNG=2");
-                            tabModbusCfgObj[strSource]["SECTION"].Add(item2, lst2);
-                        }
+                        AddModbusTyp2Section(item2, "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID), false, null, null, tabModbusCfgUsedObj, tabModbusCfgObj[strSource]["SECTION"]);
                     }
 
                     tabModbusCfgObj[strSource]["SECTION"].Add(item, lst);
@@ -465,21 +398,7 @@
 
                             // + TYP2 (High)
                             uint item2 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.DiscreteInput, iRegAdr + 1);
-                            if (!tabModbusCfgUsedObj.ContainsKey(item2))
-                                tabModbusCfgUsedObj.Add(item2,  null);
-
-                            if (!tabModbusCfgObj[strSource]["SECTION"].ContainsKey(item2))
-                            {
-                                IXRIRIO.E33_Utils.StrList lst2 = new IXRIRIO.E33_Utils.StrList();
-                                s = IXRIRIO.E33_Utils.GpConvert.ToSection(item2);
-                                lst2.Add(s);
-
-                                s = "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID);
-                                lst2.Add(s);
-
-                                lst2.Add("MOD_KNG=2");
-                                tabModbusCfgObj[strSource]["SECTION"].Add(item2, lst2);
-                            }
+                            AddModbusTyp2Section(item2, "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(dp.DpktID), false, null, null, tabModbusCfgUsedObj, tabModbusCfgObj[strSource]["SECTION"]);
                         }
 
                         tabModbusCfgObj[strSource]["SECTION"].Add(item, lst);
@@ -503,9 +422,9 @@
 
                     iRegAdr = dp.Register;
 
-                    // When a TYP1 element's section is new, the inner iRegAdr++ makes the stride
-                    // two registers per element, as above.
-                    for (uint i = 1; i <= field.Count; i++, iRegAdr++)
+                    // A TYP1 element always takes two registers, as above.
+                    int iStride = (dp.Erw == CModbusSlaveDpkt.DPErw.TYP1) ? 2 : 1;
+                    for (uint i = 1; i <= field.Count; i++, iRegAdr += iStride)
                     {
                         IXRIRIO.GrafPro.Datentypen.TabParaFieldItem fitem = field[i] as IXRIRIO.GrafPro.Datentypen.TabParaFieldItem;
 
@@ -530,25 +449,8 @@
 
                                 //Besonderheit: Listenparameter belegen zwei ereichen eines Register
                                 // + TYP2 (High)
-                                iRegAdr++;
-                                // This is the high register of the current element; each element's
-                                // LINK uses its own ItemId.
-                                uint item22 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.DiscreteInput, iRegAdr);
-                                if (!tabModbusCfgUsedObj.ContainsKey(item22))
-                                    tabModbusCfgUsedObj.Add(item22,  null);
-
-                                if (!tabModbusCfgObj[strSource]["SECTION"].ContainsKey(item22))
-                                {
-                                    IXRIRIO.E33_Utils.StrList lst2 = new IXRIRIO.E33_Utils.StrList();
-                                    s = IXRIRIO.E33_Utils.GpConvert.ToSection(item22);
-                                    lst2.Add(s);
-
-                                    s = "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(fitem.ItemId);
-                                    lst2.Add(s);
-
-                                    lst2.Add("MOD_KNG=2");
-                                    tabModbusCfgObj[strSource]["SECTION"].Add(item22, lst2);
-                                }
+                                uint item22 = id.GetId(IXRIRIO.E33_Utils.GrafPro.IDKenner.DiscreteInput, iRegAdr + 1);
+                                AddModbusTyp2Section(item22, "LINK=" + IXRIRIO.E33_Utils.GpConvert.ToHex(fitem.ItemId), false, null, null, tabModbusCfgUsedObj, tabModbusCfgObj[strSource]["SECTION"]);
                             }
 
                             tabModbusCfgObj[strSource]["SECTION"].Add(item, liste);
@@ -588,6 +490,33 @@
 
             // The key lets the caller continue numbering ListDef from the last entry added.
             return new System.Collections.Generic.KeyValuePair<int, int>(iStartNumListDef,  iCount);
+        }
+
+
+        /// <summary>
+        /// Creates the section for the second (high) register of a TYP1 value. The id is always
+        /// recorded in tabUsed, but a section that already exists for it is kept. sLink is the
+        /// complete LINK line. The TYP2 scaling lines are written only if bSkal is set; coils have
+        /// no scaling and pass null for sEigenschaften and attrs.
+        /// </summary>
+        private void AddModbusTyp2Section(uint itemHigh, string sLink, bool bSkal, string sEigenschaften, IXRIRIO.E33_Utils.SaProperty attrs, System.Collections.Generic.Dictionary<uint, object> tabUsed, System.Collections.Generic.Dictionary<uint, IXRIRIO.E33_Utils.StrList> tabSection)
+        {
+            if (!tabUsed.ContainsKey(itemHigh))
+                tabUsed.Add(itemHigh, null);
+
+            if (tabSection.ContainsKey(itemHigh))
+                return;
+
+            IXRIRIO.E33_Utils.StrList lst = new IXRIRIO.E33_Utils.StrList();
+            lst.Add(IXRIRIO.E33_Utils.GpConvert.ToSection(itemHigh));
+            lst.Add(sLink);
+
+            if (bSkal)
+                AddSkal(CModbusSlaveDpkt.DPErw.TYP2, sEigenschaften, attrs, lst);
+
+            // Kennung TYP2 (High)
+            lst.Add("MOD_KNG=2");
+            tabSection.Add(itemHigh, lst);
         }
 
 
